Several behaviours in the game tests are only half checked. Resuming from the pause popup is never shown to restart time. The sound toggle is only tested switching off. The artillery upgrade stops at one purchase and never reaches the top level. Turning is tested in one direction only, and slowing the ship is not tested at all. A bought ship is not shown to survive a menu reload, and shop browsing is never walked all the way round. These paths should be pinned down so that a regression in any of them fails a test.

The test class drives the game through `Host.Do` commands and then reads state back from scene objects, `PlayerPrefs` and the prefs file. Most features have one test that follows the common path. Several of those tests stop one step short of the part that could break, so I want to extend the ones that are nearly there and add a few new cases. The existing helpers are enough for all of this: `Start`, `Do`, `Find`, `All`, `Go`, `Saved` and `Calm`. No new plumbing is needed.

Start with the pause flow in `GameManagerPausesWinsLosesAndMovesOn`. The test presses `ButtonPause true` and asserts that the popup is active and `Time.timeScale` is 0. It then presses `ButtonPause false` in the same `Do` call as `key P`, a wait, `key W` and another wait. The only check that follows is that the popup is inactive, and by then the win popup is open. Nothing checks that resuming puts the time scale back to 1. If `ButtonPause(false)` hid the popup but left time frozen, the test would still pass, because the later `timeScale == 1` checks come after a level change or restart, which probably reset it anyway. I'll split that `Do` so the resume press stands alone, then assert the popup is closed and the time scale is 1 before the key presses go on as before. The later assertions stay exactly where they are.

The sound test only toggles from on to off. The code probably reads the saved `sound` value on start and writes it back on each toggle, and the on path is the one a player who muted the game earlier goes through. The new case starts the menu with `sound` saved as 0 and checks the listener is disabled. One press should give `sound` 1 and an enabled listener. Two more presses should land on 1 again, which catches a toggle that only ever writes 0. Loading level 1 should then leave the camera's listener enabled. A second `Start` on the game scene with `sound` 0 checks that the game side also honours a saved mute when entered directly, not only after a toggle in the same session. I read `PlayerPrefs.GetInt` rather than `Saved` here, because the toggle probably does not force a save to disk and the existing sound test reads prefs the same way.

For the artillery upgrade, the present test starts at `lvlUpgrade` 1 with 400 money and presses once. It expects three "BOUGHT" labels and a fourth reading "200", the third button not interactable, money 250 and level 2. The natural next step is a second press. With 250 money and a price of 200, that should leave 50 money, level 3, all four labels "BOUGHT", and the fourth button no longer interactable. A third press at the top level with 50 money must change nothing, so money stays 50 and level stays 3. This matters because an upgrade past the last button, or a charge for a level that does not exist, is the kind of off-by-one that a single purchase cannot show. The test name still fits, since the second purchase costs 200 against 150 for the first.

Steering is tested only with `_RotateMe 1`, which after one second gives a forward x between -0.2 and -0.1. The mirror case is just as likely to break if the sign of the input is dropped or clamped. I'll add a test that reuses the same set-up: tutor off, `Calm` to keep enemies away, speed lever to 2 and wait 1.96. Then it turns with `_RotateMe -1` for one second and expects forward x between 0.1 and 0.2. After `_StopRotateMe`, a further second of waiting must leave the heading unchanged to three places, which proves that stopping really stops. Turning with `1` for two seconds should then swing the bow through zero to the mirrored range of -0.2 to -0.1, provided the turn rate is constant, as the existing one-second figure suggests it probably is.

The same test then slides the lever back to 0. The existing test shows the ship taking about two seconds to reach speed 2. After three seconds of waiting, `speedShip` should be within 0.1 of zero, and a further second should leave the z position unchanged to one decimal place. Slowing down has no coverage today. A lever that only ever accelerates would pass every current test.

In the shop test, after `Host.Begin("Menu")` the only check is that `sheepId` is still 0 in the prefs file. That shows the selection persists, but not the purchase itself. The reloaded `ShopManager` is a new instance, so I find it again and assert `boughtShips[1]` is true, `boughtShips[2]` is false, `money` is 500 and `idShipSelected` is 0. If the bought list were saved but not loaded, the player would lose ship 1 on the next visit to the menu, and nothing today would notice.

The last addition walks the shop round in both directions. It starts the menu with 1000 money, waits a frame and records the price and button label shown for the first ship. Then it steps forward. The second ship should show "500" and, since 1000 covers it, "BUY". The third should show "750" and "LOCKED", and `Ship3` should exist. One more step forward should return to the recorded price and label. Two steps back from there should land on the second ship again. Browsing must not change `idShipSelected` from 0 or spend any of the 1000. I compare the first ship against recorded values rather than guessing its text, because nothing in the tests fixes what the owned, selected ship shows.

I considered folding the new steering and shop checks into the existing tests instead of adding new facts. The existing steering test goes on to aim and fire, and its rocket and aim checks probably depend on the heading and position it reaches. Adding two more seconds of turning and a stop in the middle would shift those for no gain. Likewise, the existing shop test spends money and changes the selection, which would muddy a check that browsing alone spends nothing. Separate tests keep each fact's starting state simple. Each new test calls `Start`, which writes a fresh prefs file and reseeds the random generator, so they do not lean on order.

The edge cases I want pinned are the boundaries rather than the middle. They are the top upgrade level, the step past the last ship and past the first, a toggle pressed an odd number of times from a saved mute, and a stop command followed by idle time. The numbers come straight from the values the suite already relies on: 150 and 200 for the upgrades, 500 and 750 for the ships, and the ±0.1 to 0.2 heading band. The new assertions therefore stay consistent with the behaviour the current suite already accepts.

Two sample runs show the difference. Under the present upgrade test, starting at 400 money and level 1, the last state checked is money 250 and level 2, and a bug that let level 3 be bought twice would go unseen. Under the extended test, a second press gives money 50 and level 3. If a third press charged 200 or moved the level to 4, the check for 50 and 3 fails at once.

For the pause flow, a `ButtonPause(false)` that hid the popup without restoring time would today end with time scale 0 and the popup hidden. The run would probably still pass, because the win and lose popups and the later level change reset the scale. With the new check directly after the resume press, the same fault fails on `Assert.Equal(1, Time.timeScale)`.

No existing assertion is loosened or removed. The pause test keeps every check it had, in the same order, with the extra two placed after the resume press. The shop and upgrade tests only gain lines after their current last checks.

@@ -96,6 +96,25 @@
 	}
 
 	[Fact]
+	public void SoundTurnedOffStaysOffUntilTurnedBackOn()
+	{
+		Start("Menu", ("sound", 0));
+		Do("wait 0.04");
+		Assert.False(Find<AudioListener>().enabled);
+		Do("press MenuManager btnSoundOnOff");
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.True(Find<AudioListener>().enabled);
+		Do("press MenuManager btnSoundOnOff", "press MenuManager btnSoundOnOff");
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Do("press MenuManager btnStart", "press btnLevel1 LoadLevel", "wait 0.04");
+		Assert.True(Go("Main Camera").GetComponent<AudioListener>().enabled);
+
+		Start("Game", ("tutor", 1), ("sound", 0));
+		Do("wait 0.04");
+		Assert.False(Go("Main Camera").GetComponent<AudioListener>().enabled);
+	}
+
+	[Fact]
 	public void GameManagerPausesWinsLosesAndMovesOn()
 	{
 		Start("Game", ("tutor", 1), ("levelCurrent", 2), ("levelMax", 6));
@@ -103,7 +122,10 @@
 		Do("press GameManager ButtonPause true");
 		Assert.True(gm.PopupPause.activeSelf);
 		Assert.Equal(0, Time.timeScale);
-		Do("press GameManager ButtonPause false", "key P", "wait 0.04", "key W", "wait 0.04");
+		Do("press GameManager ButtonPause false");
+		Assert.False(gm.PopupPause.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		Do("key P", "wait 0.04", "key W", "wait 0.04");
 		Assert.False(gm.PopupPause.activeSelf);
 		Assert.True(gm.PopupWin.activeSelf);
 		Assert.Equal("50", gm.TextScores.text);
@@ -149,6 +171,11 @@
 		Host.Begin("Menu");
 		Do("wait 0.04");
 		Assert.Equal(0, Saved("sheepId"));
+		shop = Find<ShopManager>();
+		Assert.True(shop.boughtShips[1]);
+		Assert.False(shop.boughtShips[2]);
+		Assert.Equal(500, shop.money);
+		Assert.Equal(0, shop.idShipSelected);
 	}
 
 	[Fact]
@@ -160,6 +187,14 @@
 		Assert.False(All<artilleryUpgrade>()[2].GetComponent<Button>().interactable);
 		Assert.Equal(250, Saved("moneyAmount"));
 		Assert.Equal(2, Saved("lvlUpgrade"));
+		Do("press btnUpgrade(Clone) _Upgrade");
+		Assert.All(All<artilleryUpgrade>(), b => Assert.Equal("BOUGHT", b.btnText.text));
+		Assert.False(All<artilleryUpgrade>()[3].GetComponent<Button>().interactable);
+		Assert.Equal(50, Saved("moneyAmount"));
+		Assert.Equal(3, Saved("lvlUpgrade"));
+		Do("press btnUpgrade(Clone) _Upgrade");
+		Assert.Equal(50, Saved("moneyAmount"));
+		Assert.Equal(3, Saved("lvlUpgrade"));
 	}
 
 	[Fact]
@@ -200,6 +235,29 @@
 		Assert.Equal(2, All<rocketAi>().Length);
 		Assert.Equal(2, All<Destroyer>().Length);
 		Assert.False(pc.btnFire.interactable);
+	}
+
+	[Fact]
+	public void ShipTurnsBothWaysHoldsItsHeadingAndSlowsDown()
+	{
+		Start("Game", ("tutor", 1));
+		PlayerControl pc = Find<PlayerControl>();
+		Do("wait 0.04");
+		Calm();
+		Do("slide SpeedLever 2", "wait 1.96");
+		Do("press GameController _RotateMe -1", "wait 1", "press GameController _StopRotateMe");
+		Assert.InRange(pc.transform.forward.x, 0.1f, 0.2f);
+		float heading = pc.transform.forward.x;
+		Do("wait 1");
+		Assert.Equal(heading, pc.transform.forward.x, 3);
+		Do("press GameController _RotateMe 1", "wait 2", "press GameController _StopRotateMe");
+		Assert.InRange(pc.transform.forward.x, -0.2f, -0.1f);
+
+		Do("slide SpeedLever 0", "wait 3");
+		Assert.InRange(pc.speedShip, -0.1f, 0.1f);
+		float z = pc.transform.position.z;
+		Do("wait 1");
+		Assert.Equal(z, pc.transform.position.z, 1);
 	}
 
 	[Fact]
@@ -386,4 +444,28 @@
 		Do("wait 5");
 		Assert.Empty(All<rocketAi>());
 	}
+
+	[Fact]
+	public void ShopBrowsingWrapsRoundTheShipsBothWays()
+	{
+		Start("Menu", ("moneyAmount", 1000));
+		ShopManager shop = Find<ShopManager>();
+		Do("wait 0.04");
+		string price = shop.shipPrice.text, label = shop.btnShipBuyText.text;
+		Do("press Shop ChangeShip 1", "wait 0.04");
+		Assert.Equal("500", shop.shipPrice.text);
+		Assert.Equal("BUY", shop.btnShipBuyText.text);
+		Do("press Shop ChangeShip 1", "wait 0.04");
+		Assert.NotNull(Go("Ship3"));
+		Assert.Equal("750", shop.shipPrice.text);
+		Assert.Equal("LOCKED", shop.btnShipBuyText.text);
+		Do("press Shop ChangeShip 1", "wait 0.04");
+		Assert.Equal(price, shop.shipPrice.text);
+		Assert.Equal(label, shop.btnShipBuyText.text);
+		Do("press Shop ChangeShip -1", "press Shop ChangeShip -1", "wait 0.04");
+		Assert.Equal("500", shop.shipPrice.text);
+		Assert.Equal("BUY", shop.btnShipBuyText.text);
+		Assert.Equal(0, shop.idShipSelected);
+		Assert.Equal(1000, shop.money);
+	}
 }
